Once a site's catalog names have been read, the translate processors keep handing out the same list for as long as the application runs. An editor who adds, removes or renames a catalog for a site sees no effect until someone restarts it, which is a heavy price for a content change. Please let a processor be given a maximum age in minutes for those names, through a setting called `CatalogsCacheMinutes`, so that older names are read afresh. Processors that do not set it must keep today's behaviour, with names held until restart.

The `Catalogs` getter looks up the site name in the static `CatalogsCache` dictionary and returns whatever list it finds, with no other condition. The only place that writes to the dictionary is the `Add` after the names are resolved, and the summary on the field says outright that entries are never removed. So the first successful read for a site fixes the answer for the life of the process. The cache itself is sensible, since resolving names means fetching items, but there is no way to say how long an answer may be trusted.

What I want is an age limit that is off unless asked for. A public integer property, `CatalogsCacheMinutes`, sits next to `EntityFactory` and defaults to zero, and zero or less means the names never go stale. It needs a public setter because pipeline processors are probably configured by setting properties from the site configuration; a derived processor can equally assign it in its constructor. The base constructor keeps its single `IEntityFactory` parameter, so derived processors that pass the factory through are unaffected.

To judge age, the cache has to remember when each list was read, which a plain `List<string>` cannot carry. I make the dictionary value a small private class, `CachedCatalogs`, holding the names and the UTC time at which they were stored. A second dictionary of timestamps would also work, but two collections that must stay in step under the same lock are easier to get wrong. The dictionary is private, so the change of value type reaches nobody outside the class.

The entry stores the time of reading and not a time of expiry. The cache is static and the setting belongs to an instance, so two processors with the same type arguments can share an entry while having different limits. With the reading time stored, each one applies its own limit to the same entry. A stored expiry would bind everyone to the limit of whichever instance happened to fill the cache. The consequence to know about is that a processor without a limit will also pick up names refreshed by one that has a limit, which does no harm.

The lookup then returns the cached names only if the entry exists and is not too old. Otherwise it falls through to the existing reading code, exactly as it does for a site that has never been cached. That makes an expired entry equivalent to a missing one, which is the simplest rule to explain: after the limit passes, the caller gets what a fresh process would give.

The store has to change along with the lookup. `Add` throws when the key is already present, and an expired entry still has its key. The bare `catch` just below would swallow that exception and return the fresh list, so callers would see correct names while the stale entry stayed put and every later call read the items again. Nothing visible would fail, only the caching would quietly stop. Assigning through the indexer replaces the entry and restarts its age, and for a new key it does the same as `Add`.

Take a site named `shop` with one catalog called `Summer`, read at 09:00 and renamed `Autumn` at 09:03. Under the present lines a call at 09:12 returns `Summer`, as does every later one. With the setting at 10, a call at 09:05 finds an entry five minutes old and still returns `Summer`; a call at 09:12 finds one twelve minutes old, reads again, returns `Autumn` and stores it with the new time. With the setting left at 0, the 09:12 call returns `Summer` as it does now.

A failed refresh deserves a decision. If a catalog ID cannot be parsed or its item is missing, the existing `catch` returns the raw list uncached. I considered falling back to the expired names there, but that would hide a genuine change in the content for an unlimited time, which is the very complaint. So the failure behaves as it does on a first read, the old entry stays expired, and the next call tries again. This only arises for processors that set a limit.

The comparison uses UTC so that a daylight saving shift cannot age or freshen an entry by an hour. An entry counts as expired once its age equals the limit. If the machine clock is set back, the age comes out small or negative and the entry merely lives longer. The summary on the field also has to change, because it promises that entries stay until restart, and that now holds only for processors without a limit.

Tests should pin down that a default processor keeps returning the first names after the catalog item is renamed, and that one with a limit returns the old names before it and the new ones after. A further case should make two calls after expiry and check that the second is served from the cache, since that is what guards against the `Add` trap. The time comes straight from `DateTime.UtcNow`, so such tests need either a short real wait or a stored entry with an older time.

@@ -18,10 +18,12 @@
         #region Variables/Constants/Properties/Constructors
 
         /// <summary>
-        /// Shared by every closed generic type built from these arguments and every request, keyed
-        /// by site name; entries are never removed, so catalog changes need a restart to show.
-        /// </summary>
-        private static readonly IDictionary<string, List<string>> CatalogsCache = new Dictionary<string, List<string>>();
+        /// Shared by every instance built from the same type arguments and every request, keyed
+        /// by site name; an entry is replaced only when an instance with a positive
+        /// <see cref="CatalogsCacheMinutes"/> finds it too old. Without such an instance, catalog
+        /// changes need a restart to show.
+        /// </summary>
+        private static readonly IDictionary<string, CachedCatalogs> CatalogsCache = new Dictionary<string, CachedCatalogs>();
 
         public TranslateDynamicsToEntity(IEntityFactory entityFactory)
         {
@@ -31,6 +33,14 @@
         }
 
         public IEntityFactory EntityFactory { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the age in minutes at which the cached catalog names of a site are read again.
+        /// </summary>
+        /// <value>
+        /// The maximum age in minutes. Zero, the default, or less keeps the names until a restart.
+        /// </value>
+        public int CatalogsCacheMinutes { get; set; }
 
         public IEnumerable<string> Catalogs
         {
@@ -44,10 +54,11 @@
                     // With no site context the key is the empty string, but that case returns
                     // before anything is cached.
                     var siteName = Context.Site != null ? Context.Site.Name : string.Empty;
-                    List<string> cachedList;
-                    if (CatalogsCache.TryGetValue(siteName, out cachedList))
+                    CachedCatalogs cached;
+                    // An expired entry is treated as if it were missing.
+                    if (CatalogsCache.TryGetValue(siteName, out cached) && !IsExpired(cached))
                     {
-                        return cachedList;
+                        return cached.Names;
                     }
 
                     try
@@ -71,7 +82,9 @@
                         // An unparsable ID or a missing catalog item throws here; the catch then
                         // returns the uncached raw list.
                         list = list.Select(c => Context.Database.GetItem(ID.Parse(c)).Name).ToList();
-                        CatalogsCache.Add(siteName, list);
+
+                        // An expired entry still holds its key, so it is overwritten; Add would throw.
+                        CatalogsCache[siteName] = new CachedCatalogs(list, DateTime.UtcNow);
 
                         return list;
                     }
@@ -84,6 +97,38 @@
         }
 
         #endregion Variables/Constants/Properties/Constructors
+
+        /// <summary>
+        /// Determines whether the cached catalog names are too old for this processor.
+        /// </summary>
+        /// <param name="cached">The cached catalog names.</param>
+        /// <returns>True if the names have to be read again; otherwise false.</returns>
+        private bool IsExpired(CachedCatalogs cached)
+        {
+            if (CatalogsCacheMinutes <= 0)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - cached.ReadAtUtc >= TimeSpan.FromMinutes(CatalogsCacheMinutes);
+        }
+
+        /// <summary>
+        /// The catalog names of one site and the time they were read. The time is kept instead of
+        /// an expiry, because instances sharing the entry can have different maximum ages.
+        /// </summary>
+        private sealed class CachedCatalogs
+        {
+            public CachedCatalogs(List<string> names, DateTime readAtUtc)
+            {
+                Names = names;
+                ReadAtUtc = readAtUtc;
+            }
+
+            public List<string> Names { get; private set; }
+
+            public DateTime ReadAtUtc { get; private set; }
+        }
 
         /// <summary>
         /// Processes the specified arguments.
